Deleting job files from the jobs list leaves the form in an inconsistent state. When the last job is deleted, the list only makes the main menu visible instead of going back the way Close does. The menus disabled when the list opened probably stay disabled. The decision to rebuild the list rests on the entry count before the delete, not on what is left on disk. If that turns out empty, the rebuild throws. After a delete, selection always jumps to the first entry. Wanted: the list reflects the remaining files, and an empty result returns to the main menu exactly as Close does.

The jobs list serves two purposes, opening and deleting, chosen by the flag passed to InitControl. InitControl clears the ListBox, adds every entry, selects index 0, shows the control, sets the button text and calls Globals.frmMain.DisableMenus(). Its summary already warns that it expects at least one entry, because setting SelectedIndex to 0 on an empty ListBox throws an ArgumentOutOfRangeException.

The delete path in btnJobAction_Click deletes the file and then decides what to show next. It compares LB.Items.Count with 1. That is the count of entries displayed before the delete, not a count of what remains. If it was more than one, the handler calls InitControl(clsJob.JobNames(), true). Otherwise it sets this.Visible to false and sets MainMenu.Visible to true on the parent form, cast to frmMain.

I see three problems here. First, the "last job deleted" exit does not match the Close button. btnClose_Click hides the control and calls Globals.frmMain.ActivateControl(Globals.frmMain.MainMenu). The delete path only flips Visible. InitControl called DisableMenus, and nothing on the delete path undoes that. ActivateControl is probably where the main form puts its menus back into a usable state, so after deleting the last job the user probably lands on a main menu with the menus still disabled.

Second, the count test guesses at the disk contents. If the list showed two entries and the other file vanished in the meantime, Count is 2, so InitControl gets an empty list from clsJob.JobNames(). It then throws on SelectedIndex = 0, inside a click handler with no catch around that call. The reverse case is harmless but still wrong: the list showed one entry and a new job file appeared since. The control then closes even though there is something left to show.

Third, a rebuild always selects index 0. Someone working down a list deleting several jobs is sent back to the top after each confirmation.

The fix I want lets the files on disk decide. After a successful delete, the handler always reads clsJob.JobNames() again and hands the result to one routine. That routine shows the list when it has entries and goes back to the main menu when it is empty. Both the delete path and Close leave through one shared helper. It hides the control and activates the main menu, which is exactly what btnClose_Click does today, so the two exits cannot drift apart again.

I considered keeping the count test and only swapping the two Visible lines for ActivateControl. That fixes the menus but keeps the stale count and the crash on an empty rebuild. I also considered guarding only the SelectedIndex line in InitControl. That stops the exception but leaves a visible, empty list with a live Delete button and disabled menus. Routing the empty case to the main menu covers both problems in one place.

InitControl keeps its public signature, because the main form calls it with both true and false. It becomes a thin call into a private FillList that also takes the index to select. InitControl passes 0, so both existing calls still get a filled list with the first entry selected, the right button text and disabled menus. The one difference a caller can notice is that an empty list no longer throws. It now hides the control and activates the main menu. Callers probably check for jobs before opening the list, so this should only matter in the delete flow, but the summary comment must say so. The file's header comment also has to mention the empty case and the refresh from disk.

For the selection after a delete, I capture LB.SelectedIndex at the start of the delete branch, before anything changes. FillList clamps it with Math.Max(0, Math.Min(selectIndex, LB.Items.Count - 1)) after filling. The entry that moved into the deleted one's slot gets selected, or the new last entry when the deleted one was last. Only an empty list could make Count - 1 negative, and that case returns before the clamp, so Math.Max is just a safety net. FillList sets bActionIsDelete before the empty check, so the mode flag is always current. It clears the ListBox in the empty case too, so no stale entry lingers in a hidden control.

Some examples. Three jobs are listed and the middle one, index 1, is deleted. Today Count is 3, the list is rebuilt with two entries and index 0 is selected. Afterwards the two remaining entries show and index 1 is selected, which is the entry that used to be third. A single job is listed and deleted. Today the control hides, MainMenu.Visible becomes true and the menus disabled by InitControl stay as they were. Afterwards JobNames() returns nothing and the control leaves through the same helper as Close, so ActivateControl(MainMenu) runs. Two jobs are listed, one has already disappeared from disk, and the user deletes the other. Today InitControl receives an empty list and throws. Afterwards the user returns to the main menu.

Nothing changes in the open path, the confirmation prompt, the error handling around File.Delete, or the early return on an empty jobName. A failed delete still returns before any refresh, so the list stays as it was. The ParentForm cast goes away from this path. It probably pointed at the same form as Globals.frmMain, which the rest of the class already uses.

A test should pin down four things. Deleting the only job returns to the main menu with the menus re-enabled, just as Close does. Deleting from a list whose remaining files have vanished does not throw. Deleting the last entry of a longer list selects the new last entry, and deleting a middle entry selects its successor. InitControl with a non-empty list still selects index 0 and sets the button text for both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of job files and either opens or deletes the chosen one. InitControl fills the list
- * and sets the mode, which also sets the action button's text. btnJobAction_Click cuts the file
- * name out of the selected entry, then either deletes that file or loads it through clsJob.ReadJob
- * and passes control to the drill hole menu.
+ * and sets the mode, which also sets the action button's text; with no jobs to show it returns to
+ * the main menu instead, the same way Close does. btnJobAction_Click cuts the file name out of the
+ * selected entry, then either deletes that file and refreshes the list from the files left on disk,
+ * or loads it through clsJob.ReadJob and passes control to the drill hole menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,34 @@
         }
 
         /// <summary>
-        /// Expects at least one entry, since the first one is selected. The main form's menus stay
-        /// disabled while this list is shown.
+        /// Fills the list and selects the first entry. An empty list shows nothing and returns to
+        /// the main menu, the same way Close does. The main form's menus stay disabled while this
+        /// list is shown.
         /// </summary>
         public void InitControl(List<String> jobs, Boolean ActionIsDelete)
         {
+            FillList(jobs, ActionIsDelete, 0);
+        }
+
+        /// <summary>
+        /// Fills the list and selects the entry at selectIndex, or the last entry when selectIndex
+        /// lies past the end of the list. An empty list returns to the main menu.
+        /// </summary>
+        private void FillList(List<String> jobs, Boolean ActionIsDelete, Int32 selectIndex)
+        {
+            bActionIsDelete = ActionIsDelete;
             LB.Items.Clear();
+            if (jobs.Count == 0)
+            {
+                ReturnToMainMenu();
+                return;
+            }
             foreach (String job in jobs)
             {
                 LB.Items.Add(job);
             }
-            LB.SelectedIndex = 0;
+            LB.SelectedIndex = Math.Max(0, Math.Min(selectIndex, LB.Items.Count - 1));
             this.Visible = true;
-            bActionIsDelete = ActionIsDelete;
             btnJobAction.Text = bActionIsDelete ? Strings.BTN_DELETE : Strings.BTN_OPEN;
             Globals.frmMain.DisableMenus();
         }
@@ -51,6 +67,7 @@
             String jobName = item.Substring(0, item.IndexOf(":"));
             if (bActionIsDelete)
             {
+                Int32 deletedIndex = LB.SelectedIndex;
                 if (jobName.Length == 0)
                 {
                     return;
@@ -69,15 +86,10 @@
                     MessageBox.Show("btnJobAction:\n" + ex.Message, Strings.APP_TITLE);
                     return;
                 }
-                // More than one entry before the delete means some files remain, so the list is
-                // rebuilt; otherwise the control hides and the main menu shows.
-                if (LB.Items.Count > 1)
-                {
-                    InitControl(clsJob.JobNames(), true);
-                    return;
-                }
-                this.Visible = false;
-                ((frmMain)this.ParentForm).MainMenu.Visible = true;
+                // The list is rebuilt from the files left on disk, not from the count shown before
+                // the delete. The entry that took the deleted one's place is selected; when no job
+                // files remain, the control returns to the main menu the same way Close does.
+                FillList(clsJob.JobNames(), true, deletedIndex);
             }
             else
             {
@@ -106,6 +118,15 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Hides the list and activates the main menu; shared by Close and by a list that has run
+        /// out of jobs.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
             this.Visible = false;
             Globals.frmMain.ActivateControl(Globals.frmMain.MainMenu);
         }
